When a batch has no highest document number or no highest group counter, the server trace only shows a generic error about a missing value. The trace should say which counter was missing and for which batch, so support can act on it. Callers should still receive 0.

Both GetNextBelegidentifikator and GetMaxBeleggruppenzaehler read `.Value` directly on the result of the call that fetches the maximum. That result is probably a Nullable, because `.Value` is used as a plain number and the existing comments expect reading it to throw. When there is no maximum, the runtime raises an InvalidOperationException whose message only says that a nullable object must have a value. The catch block turns that into the result 0, so the trace is the only place where the cause could be explained, and it mentions neither the counter nor the batch.

I want to hold the result in a local variable, test HasValue, and throw an InvalidOperationException with a message that names the counter and the Stapelidentifikator. The exception type stays the same, and the existing catch still does the tracing, so there is only one path for failures. Treating a missing maximum as 0 and returning 1 as the next document number would be tempting, but it changes what callers get. It could also hide a wrong batch number, so I leave that decision out. Wrapping every exception in the catch is no better, because param may itself be null there.

Take batch 7 without any maximum. Today GetNextBelegidentifikator returns 0 and the exception carries the generic text. Afterwards it still returns 0, but the message reads "The highest Belegidentifikator for Stapelidentifikator 7 could not be determined." With a maximum of 41 the result is 42 both before and after. For the group counter, a real maximum of 0 still returns 0 without an exception, because HasValue is true in that case.

The comments that blame reading Value for the failure have to follow the new check. A test should pin down the return value 0 and the message text for a missing maximum in both methods, and also the normal results. CheckService and BuchenContainerService both expose this service through IFibuBuchenDataService, and no signature changes for them. It still has to be checked that the two fetched results really are nullable numbers that fit int and short.

@@ -159,9 +159,17 @@
                 BuchenIdentifierParams buchenParams = new BuchenIdentifierParams();
                 buchenParams.Stapelidentifikator = param.Stapelidentifikator;
                 
+                int? maxBelegidentifikator = this.buchenIdentifierService.GetMaxBelegidentifikator(context, buchenParams);
+                if (!maxBelegidentifikator.HasValue)
+                {
+                    // Names the batch for the trace; the catch leaves retVal at 0.
+                    throw new InvalidOperationException(string.Format(
+                        "The highest Belegidentifikator for Stapelidentifikator {0} could not be determined.", param.Stapelidentifikator));
+                }
+
                 // The next document number is one above the batch's current highest; for example a
-                // maximum of 41 yields 42. If reading Value throws, the catch leaves retVal at 0.
-                retVal = this.buchenIdentifierService.GetMaxBelegidentifikator(context, buchenParams).Value + 1;
+                // maximum of 41 yields 42.
+                retVal = maxBelegidentifikator.Value + 1;
             }
             catch (Exception exception)
             {
@@ -214,15 +222,22 @@
                 Guard.ArgumentNotNull(param, "param");
 
                 FibuBuchenDataBusinessObject business = this.CreateBusinessObject();
+                short? maxBeleggruppenzaehler = business.GetMaxBeleggruppenzaehler(context, param);
+                if (!maxBeleggruppenzaehler.HasValue)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The highest Beleggruppenzaehler for Stapelidentifikator {0} could not be determined.", param.Stapelidentifikator));
+                }
+
                 // Returns the highest group counter, not the next one, so any increment is left to
                 // the caller.
-                return business.GetMaxBeleggruppenzaehler(context, param).Value;
-            }
-            catch (Exception exception)
-            {
-                base.ServerTrace(TraceCategories.Default, exception);
-            }
-            // Reached only after an exception, including one from reading Value; callers cannot
+                return maxBeleggruppenzaehler.Value;
+            }
+            catch (Exception exception)
+            {
+                base.ServerTrace(TraceCategories.Default, exception);
+            }
+            // Reached only after an exception, including the one for a missing maximum; callers cannot
             // tell it from a real highest counter of 0.
             return 0;
         }
